Stepping through a list of clients in the client form is awkward and can get stuck. If the same client id is in the list twice, Next returns to the first copy, so later clients are never reached. The title does not say which client of how many is on screen, stepping is mouse-bound, and the step button loses focus after each use.

Please make stepping follow the real place in the list, show it in the title as "(2 of 3)" when there are several clients, and offer Ctrl+PageUp/PageDown for prior/next and Ctrl+Shift+PageUp/PageDown for first/last, mentioned in the button tooltips. An unfinished field edit must still go to the client it was typed for.

The form holds an ordered list of ids in clientIds_, but it never remembers where in that list it stands. Each time Fill runs it works the place out again with clientIds_.IndexOf(client.Id), and from that index it decides whether btnPriorClient and btnNextClient are enabled and which neighbouring id goes into each Tag. The click handler then reads an id from the Tag and passes it to LoadClient. The place is therefore always inferred from an id, and an id is not enough to name a place.

The trouble shows as soon as an id repeats. Take the list [4, 9, 4, 12], opened on client 4. IndexOf gives 0, so Next carries 9. Clicking it loads 9 at index 1, where Next carries 4. Clicking again loads client 4, but IndexOf gives 0 once more, so Next carries 9 again. The user goes round between 4 and 9, and 12 is out of reach from the buttons. The program adds ids one by one from its arguments before it loads the first client, so nothing in that path rules out a repeat.

I could refuse duplicates when ids are added, but that silently changes the list a caller supplies, and the count in the title would then disagree with what was passed in. A list with a repeat is a legitimate work order: somebody wants to see that client again at that point. Remembering the place solves the problem without judging the input, and the title and the shortcuts need exactly the same piece of state.

So I keep a position_ field, -1 while nothing from the list is on screen. Loading by id and loading by place become two steps. The private LoadAt takes both the id and the position, loads the client, sets IsRemoteClient as now, records the position and calls Fill. The public LoadClient keeps its signature and its results, and only has to choose the position before handing over.

That choice needs some care, because LoadClient can also be called to reload the client already on screen. If it always used IndexOf, a reload at the second copy of client 4 would throw the user back to index 0. So it first checks whether the id at position_ is the requested one, and if it is, it keeps the place. Otherwise it takes the first match, or -1 when the id is not in the list. In that last case both buttons stay disabled, just as they are today.

With that in place the walk through [4, 9, 4, 12] comes out right. Opening 4 gives position 0; Next asks for position 1 and loads 9; Next asks for position 2 and loads 4 with position 2 recorded. Fill then puts 9 in the prior Tag and 12 in the next Tag, and the title ends in "(3 of 4)". One more step reaches 12, where Next is disabled. For a list without repeats, such as [4, 9, 12] opened on 9, the index and the position are both 1, and the Tags are 4 and 12 under either scheme.

I leave client ids in the Tags instead of switching them to indexes. The click handler no longer needs the id, since it derives the target from position_ and from which button was pressed, but other code may read those Tags and there is no gain in changing their meaning. The handler still ignores a button whose Tag was never set, and it also ignores a click when there is no position to step from.

The present Fill disables both buttons and then enables the ones that apply. In Windows Forms, disabling the control that has focus passes the focus on to another control, so after a click on Next the button is no longer focused, and pressing Space for another step does nothing useful. I compute one flag per direction first and assign Enabled once. The button then keeps its focus while another step in that direction exists and loses it only at the end of the list. The Tags are still written only where a neighbour exists.

For the keyboard I override ProcessCmdKey, which sees the keys before the focused field does, so the shortcuts work from any control in the table. Ctrl+Home and Ctrl+End would be the obvious choice for first and last, but text boxes use them to move the caret, and taking them away from an edit form would be a nuisance. Ctrl+PageUp and Ctrl+PageDown, with Shift for the far ends, collide with much less. When there is no position or only one client, the keys go to the base class untouched.

The risky part of a shortcut is an edit still in progress. A mouse click on Next moves the focus to the button, so the field being edited is left and validated while the old client is still loaded. A shortcut moves nothing. If the table writes on leave or on validation, which is probable but still worth checking in DateFieldTable, loading the next client first could discard the typed text or write it to the wrong person. That would be far worse than the awkwardness I am fixing.

MoveByKey therefore does what the mouse does: it focuses the button for the direction of travel before it loads anything. Focus returns false when the button cannot take the focus or when validation holds the user in the field, and in either case the step is dropped. Only after a successful focus change does the client change. Afterwards the focus goes back to the field the user was in, if it can still take it, which makes it easy to check one field across many clients.

At the ends of the list the shortcuts have nowhere to go. Prior from position 0 asks for -1, and Last from the last position asks for the current one. MoveByKey returns early for both, yet the key still counts as handled, so it does not suddenly act on the text field when the user reaches the end. MoveTo has its own range check as well, because the buttons come through it too.

The title text sits in LoadTableFormat as a literal, and FillTitle needs the same text, so I move it into a constant that both use. FillTitle adds the place only when the client is in the list and the list has more than one entry. Someone who opens a single client, or a client outside the list, sees the same "Customer's data edit form" as before. I leave the client's name out, since the need is only to know how far along the list one is. The shortcuts go into tooltips on the two buttons, because nobody would find them otherwise, and the comment on the tooltip provider has to widen accordingly.

Tests should pin the repeated id first: open [4, 9, 4, 12], click Next three times, and expect client 12 with Next disabled and "(4 of 4)" in the title. A second should reload client 4 while at position 2 and expect the title to stay at "(3 of 4)". A third should load an id outside the list and expect both buttons disabled and the plain title. The shortcut is worth a check with the form shown, since Focus needs a visible window: type into a field, press Ctrl+PageDown, and confirm the value belongs to the first client.

@@ -27,7 +27,8 @@
     public partial class ClientForm: Form
     {
         /// <summary>
-        /// Shared tooltip provider for the report and letter buttons wired in MakeEvents.
+        /// Shared tooltip provider for the navigation, report and letter buttons wired in
+        /// MakeEvents.
         /// </summary>
         private ToolTip tt = new ToolTip();
         /// <summary>
@@ -49,6 +50,16 @@
         /// OpenHistory loads every id listed.
         /// </summary>
         List<uint> clientIds_ = new List<uint>();
+        /// <summary>
+        /// Index in clientIds_ of the client on screen, or -1 when no client is loaded or the
+        /// loaded one is not in the list. It is kept apart from the id because an id may be listed
+        /// more than once.
+        /// </summary>
+        private int position_ = -1;
+        /// <summary>
+        /// Window title without the place in the list, which FillTitle appends.
+        /// </summary>
+        private const string formTitle_ = "Customer's data edit form";
         DateTime dt_ = DateTime.Now.Date; 
 
         public ClientForm()
@@ -162,11 +173,24 @@
         /// </summary>
         public bool LoadClient( uint id)
         {
+            // Reloading the client on screen keeps its place, even at a second copy of the id; any
+            // other id starts at its first copy, or at -1 when it is not listed.
+            bool samePlace = position_ >= 0 && clientIds_[position_] == id;
+            return LoadAt(id, samePlace ? position_ : clientIds_.IndexOf(id));
+        }
+
+        /// <summary>
+        /// Loads the client and records its place in clientIds_ before Fill sets up the navigation
+        /// around it. The place changes only once the client has been loaded.
+        /// </summary>
+        private bool LoadAt(uint id, int position)
+        {
             if (ok)
             {
                 client = Client.Load((int)id);
 
                 IsRemoteClient = client.RemoteId > 0;
+                position_ = position;
                 return Fill(client);
             }
             return false;
@@ -203,7 +227,7 @@
                         // If this element fails to load, the loop goes on to the next TABLE
                         // element.
                         if (tableFormat.LoadXml(reader)) {
-                            this.Text = "Customer's data edit form";
+                            this.Text = formTitle_;
                             return true; 
                         }
                     }
@@ -244,10 +268,13 @@
             tbl.GetIdListMember += new DateFieldTable.GetIdListEvent(tbl_GetIdListMember);
             tbl.ClickButtonMember += new DateFieldTable.ClickButton(tbl_ClickButtonMember);
 
-            // Both buttons share one handler; the target client id travels in each button's Tag,
-            // which Fill sets.
+            // Both buttons share one handler, which steps from position_; Fill enables them and
+            // keeps the neighbour's client id in each button's Tag.
             tbl.get("btnPriorClient").Click += btnChangeClient_Click;
             tbl.get("btnNextClient").Click += btnChangeClient_Click;
+            // The shortcuts themselves are handled in ProcessCmdKey.
+            tt.SetToolTip(tbl.get("btnPriorClient"), "Prior client (Ctrl+PageUp), first client (Ctrl+Shift+PageUp)");
+            tt.SetToolTip(tbl.get("btnNextClient"), "Next client (Ctrl+PageDown), last client (Ctrl+Shift+PageDown)");
 
             Button btn = tbl.get("btnCIReport") as Button;
             btn.Text = "";
@@ -638,10 +665,71 @@
             Button btn = sender as Button;
             // The Tag is set only when Fill enables the button, so a button that was never enabled
             // does nothing.
-            if (btn != null && btn.Tag != null){
-                uint id = Convert.ToUInt32(btn.Tag);
-                LoadClient(id);
-            }
+            if (btn != null && btn.Tag != null && position_ >= 0){
+                bool forward = btn == tbl.get("btnNextClient");
+                MoveTo(forward ? position_ + 1 : position_ - 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the client at the given place of clientIds_; a place outside the list is ignored.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index >= 0 && index < clientIds_.Count)
+                LoadAt(clientIds_[index], index);
+        }
+
+        /// <summary>
+        /// Steps to another client from the keyboard. The button for that direction takes the focus
+        /// first, as it does on a mouse click, so an edit still open in a field is finished while
+        /// its own client is loaded.
+        /// </summary>
+        private void MoveByKey(int index)
+        {
+            if (index == position_ || index < 0 || index >= clientIds_.Count)
+                return;
+
+            Control field = ActiveControl;
+            // Focus fails when validation keeps the user in the field or the button is disabled;
+            // the client on screen then stays.
+            if (!tbl.get(index < position_ ? "btnPriorClient" : "btnNextClient").Focus())
+                return;
+
+            MoveTo(index);
+
+            // Back to the same field, so that it can be compared from client to client.
+            if (field != null && field.CanFocus)
+                field.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown go to the prior and next client, with Shift to the first
+        /// and last one. At the ends of the list the keys are still consumed; with no list to step
+        /// through they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (position_ >= 0 && clientIds_.Count > 1) {
+                switch (keyData) {
+                case Keys.Control | Keys.PageUp:
+                    MoveByKey(position_ - 1);
+                    return true;
+
+                case Keys.Control | Keys.PageDown:
+                    MoveByKey(position_ + 1);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveByKey(0);
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveByKey(clientIds_.Count - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void tbl_SetValueMember(object sender, DateFieldTable.SetValueArgs e)
@@ -732,23 +820,33 @@
             ResetPhoto();
             blockSignals = false;
 
-            // Both buttons are disabled first so that stale Tags from the previous client are
-            // never used.
-            tbl.get("btnPriorClient").Enabled = false;
-            tbl.get("btnNextClient").Enabled = false;
+            bool hasPrior = position_ > 0;
+            bool hasNext = position_ >= 0 && position_ < clientIds_.Count - 1;
+
+            // Each button is set once, without disabling it in between, because a focused button
+            // loses the focus when it is disabled.
+            tbl.get("btnPriorClient").Enabled = hasPrior;
+            tbl.get("btnNextClient").Enabled = hasNext;
           
-            if ( clientIds_.Count > 0 ){
-                int index = clientIds_.IndexOf( client.Id);
-                if ( index > 0) {
-                    tbl.get("btnPriorClient").Enabled = true;
-                    tbl.get("btnPriorClient").Tag = clientIds_[index - 1];
-                }
-                if( index >= 0 && index < clientIds_.Count - 1) {
-                    tbl.get("btnNextClient").Enabled = true;
-                    tbl.get("btnNextClient").Tag = clientIds_[index + 1];
-                }
-            }
+            if (hasPrior)
+                tbl.get("btnPriorClient").Tag = clientIds_[position_ - 1];
+            if (hasNext)
+                tbl.get("btnNextClient").Tag = clientIds_[position_ + 1];
+
+            FillTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the place in the list after the title, e.g. " (2 of 3)"; a single client, or one
+        /// that is not in the list, gets the plain title.
+        /// </summary>
+        private void FillTitle()
+        {
+            if (position_ >= 0 && clientIds_.Count > 1)
+                this.Text = string.Format("{0} ({1} of {2})", formTitle_, position_ + 1, clientIds_.Count);
+            else
+                this.Text = formTitle_;
         }
 
         /// <summary>
